The date-range reads for debit lines and for safe fiches stop at midnight at the start of the last day. Asking for a period that ends today therefore leaves out everything recorded today with a time of day after 00:00, and a caller has no clean way to ask for it. Callers should be able to opt in, on both reads, to a range that covers the whole of the last day and nothing from the day after. Existing calls must compile unchanged and keep returning exactly the rows they return now.

Both date-range reads treat their arguments as days, not moments. In GetDebitLines, dt1 and dt2 go through ToShortDateString and back, which drops the time, and the rows are then compared with x.Date >= dt1 && x.Date <= dt2. The fiche list read has the same pair of comparisons on x.DATE, and the comment at the top of the class says that date-range reads cut both bounds to midnight. For the lower bound this is what one wants, since the first day is fully included. For the upper bound it means the last day contributes only rows stamped exactly 00:00.

Take dt1 as 1 March 2024 09:00 and dt2 as 5 March 2024 14:30. The bounds become 1 March 00:00 and 5 March 00:00. A debit line dated 4 March 18:00 comes back, but one dated 5 March 10:15 does not, even though it is earlier than the moment the caller passed. The existing comment in GetDebitLines admits as much with its 14:30 example. Whether this bites depends on whether rows are saved with a time in the date column; the type is DateTime, so nothing here prevents it, and probably some are.

A caller can work around it today by passing the following day as dt2, but that is not clean. The upper comparison is inclusive, so passing 6 March also picks up rows stamped 6 March 00:00, which is how a row saved with only a date looks. The caller would then have to filter the result again. The repository is the right place to get the boundary right.

I don't want to simply correct the bound for everyone. Totals and lists built on these reads may already compensate by passing the next day, and such callers would suddenly receive an extra day. So this becomes an opt-in: a trailing optional parameter, wholeLastDay, defaulting to false, on both methods. Calls with the present arguments still bind to the same methods and take the path with the inclusive <= dt2 comparison. The class that holds a garleniaRepositoryEnt probably forwards to these reads; it keeps working as it is, and would need its own parameter before its callers can use the option.

For the upper bound itself I prefer an exclusive comparison against the next midnight over pushing dt2 to the last instant of its day. A value such as 23:59:59.9999999 depends on how precisely the column and the query parameter store time, and rounding could carry it into the next day. With x.Date < nextDay, where nextDay is dt2.AddDays(1), precision doesn't matter. In the example nextDay is 6 March 00:00: the line at 5 March 10:15 is returned, one at 5 March 23:59 is returned, and one at 6 March 00:00 stays out.

The shape of GetDebitLines has to change a little for this. It currently spells out four complete queries, one for each combination of branch and transaction code, and a second kind of upper bound would make that eight. I build the query in steps instead: the lower bound first, then one of the two upper bounds, then the TRCODE condition when trcode is zero or more, then the branch condition when brachid is not null. These are the same conditions joined by AND, and ToList is still called once at the end, so the filtering stays in the database. The care needed is at trcode 0: today only trcode < 0 drops the filter, so the step must apply for trcode >= 0, not trcode > 0.

In the fiche read I leave the paired conditionals for trcode, branch and warehouse alone, since they already work and aren't part of this need. Only the upper date comparison moves out of the big Where and becomes a second Where chosen by the option. The Include chain stays on the query, so the same navigations are loaded either way.

One edge is the far end of the calendar. Some callers may pass DateTime.MaxValue to mean no upper limit. AddDays(1) on that day throws, so I compute nextDay only inside the wholeLastDay branch; a default call never reaches it. Combining the option with that maximum day would still throw, which I accept, because a caller with no real end date gains nothing from it.

The comments need to stay honest as well. The class header and the 14:30 remark describe midnight as the end of every range, which is only true of the default once the option exists, so both get reworded. A short summary on each method states what the two settings return, because the default is not what a reader would guess from the parameter names.

A test should pin both settings on both reads with rows at 5 March 00:00, 5 March 10:15 and 6 March 00:00, and dt2 at 5 March 14:30. The default returns only the first; the option returns the first two. For debit lines I would also check trcode -1, 0 and a positive code, each with and without a branch, since those conditions are now assembled differently. When dt1 and dt2 fall on the same day, the option should give exactly that day.

@@ -4,7 +4,9 @@
  * method changes tracked entities and ends with a single SaveChanges call, so everything it
  * touches is stored together. The SAFES read and the fiche insert consult the static
  * SingleSharedComplex for the current user and warehouse list, so those must be set before
- * calling. Date-range reads first cut both bounds down to midnight of their day.
+ * calling. Date-range reads first cut both bounds down to midnight of their day; with
+ * wholeLastDay set they then run up to the next midnight, so rows timed later on the last
+ * day are returned as well.
  */
 using RalreMex.Data.Model.Model;
 using System;
@@ -78,24 +80,40 @@
         }
 
 
-        public List<DebitLines> GetDebitLines(int trcode, DateTime dt1, DateTime dt2, int? brachid)
+        /// <summary>
+        /// Returns the debit lines from the day of dt1 to the day of dt2. By default the range ends
+        /// at 00:00 of dt2's day; with wholeLastDay set it takes in every row of that day.
+        /// </summary>
+        public List<DebitLines> GetDebitLines(int trcode, DateTime dt1, DateTime dt2, int? brachid, bool wholeLastDay = false)
         {
 
             // Both bounds are cut to midnight by a round trip through the current culture's short
-            // date text, so a dt2 of 14:30 becomes 00:00 of that day and later rows on that day
-            // fall outside the range.
+            // date text, so a dt2 of 14:30 becomes 00:00 of that day and, unless wholeLastDay is
+            // set, later rows on that day fall outside the range.
             dt1 = Convert.ToDateTime(dt1.ToShortDateString());
             dt2 = Convert.ToDateTime(dt2.ToShortDateString());
+            var query = contex.DebitLines.Where(x => x.Date >= dt1);
+            if (wholeLastDay)
+            {
+                // The end is exclusive, so rows at 00:00 of the following day stay out.
+                DateTime nextDay = dt2.AddDays(1);
+                query = query.Where(x => x.Date < nextDay);
+            }
+            else
+            {
+                query = query.Where(x => x.Date <= dt2);
+            }
+
+            // A negative trcode drops the TRCODE filter; a null brachid drops the branch filter.
+            if (trcode >= 0)
+            {
+                query = query.Where(x => x.TRCODE == trcode);
+            }
             if (brachid != null)
             {
-                // A negative trcode drops the TRCODE filter; a null brachid drops the branch
-                // filter.
-                return trcode < 0 ? contex.DebitLines.Where(x => x.Date >= dt1 && x.Date <= dt2 && x.BranchID == brachid).ToList() : contex.DebitLines.Where(x => x.TRCODE == trcode && x.Date >= dt1 && x.Date <= dt2 && x.BranchID == brachid).ToList();
-            }
-            else
-            {
-                return trcode < 0 ? contex.DebitLines.Where(x => x.Date >= dt1 && x.Date <= dt2).ToList() : contex.DebitLines.Where(x => x.TRCODE == trcode && x.Date >= dt1 && x.Date <= dt2).ToList();
-            }
+                query = query.Where(x => x.BranchID == brachid);
+            }
+            return query.ToList();
         }
 
         public DebitLines InsertDebitLines(DebitLines fatura)
@@ -166,7 +184,11 @@
         .Include(y => y.SAFELINES.Select(z => z.CARDS.CARDGROUP)).Include(y => y.SAFELINES.Select(z => z.CURRENCIES)).Include(y => y.SAFELINES.Select(z => z.SAFES)).Include(y => y.SAFELINES.Select(z => z.TRCODEMODELS)).Include(y => y.SAFELINES.Select(z => z.TRCODES)).Include(y => y.TRCODES.TRCODEMODELS)
         .Where(y => y.ID == ID).FirstOrDefault();
         }
-        public List<SAFEFICHIES> GetSAFEFICHIES(int trcode, DateTime dt1, DateTime dt2, int? brachid, int? warehouseID)
+        /// <summary>
+        /// Returns the fiches from the day of dt1 to the day of dt2. By default the range ends at
+        /// 00:00 of dt2's day; with wholeLastDay set it takes in every fiche of that day.
+        /// </summary>
+        public List<SAFEFICHIES> GetSAFEFICHIES(int trcode, DateTime dt1, DateTime dt2, int? brachid, int? warehouseID, bool wholeLastDay = false)
         {
 
             dt1 = Convert.ToDateTime(dt1.ToShortDateString());
@@ -177,9 +199,20 @@
             // x.TRCODE == 5; null brachid and warehouseID work the same way. This list overload
             // loads fewer navigations than the single-ID one, leaving out CARDGROUP and the
             // fiche-level TRCODES.TRCODEMODELS.
-            return contex.SAFEFICHIES.Include(y => y.SAFELINES).Include(y => y.USERS).Include(y => y.USERS1).Include(y => y.WAREHOUSES).Include(y => y.TRCODES).Include(y => y.SAFELINES.Select(z => z.CARDS))
+            var query = contex.SAFEFICHIES.Include(y => y.SAFELINES).Include(y => y.USERS).Include(y => y.USERS1).Include(y => y.WAREHOUSES).Include(y => y.TRCODES).Include(y => y.SAFELINES.Select(z => z.CARDS))
         .Include(y => y.SAFELINES.Select(z => z.CURRENCIES)).Include(y => y.SAFELINES.Select(z => z.SAFES)).Include(y => y.SAFELINES.Select(z => z.TRCODEMODELS)).Include(y => y.SAFELINES.Select(z => z.TRCODES))
-        .Where(x => (trcode < 0 ? 1 : x.TRCODE) == (trcode < 0 ? 1 : trcode) && x.DATE >= dt1 && x.DATE <= dt2 && (brachid != null ? x.BRANCHID : 1) == (brachid != null ? brachid : 1) && (warehouseID != null ? x.WAREHOUSEID : 1) == (warehouseID != null ? warehouseID : 1)).ToList();
+        .Where(x => (trcode < 0 ? 1 : x.TRCODE) == (trcode < 0 ? 1 : trcode) && x.DATE >= dt1 && (brachid != null ? x.BRANCHID : 1) == (brachid != null ? brachid : 1) && (warehouseID != null ? x.WAREHOUSEID : 1) == (warehouseID != null ? warehouseID : 1));
+            if (wholeLastDay)
+            {
+                // The end is exclusive, so fiches at 00:00 of the following day stay out.
+                DateTime nextDay = dt2.AddDays(1);
+                query = query.Where(x => x.DATE < nextDay);
+            }
+            else
+            {
+                query = query.Where(x => x.DATE <= dt2);
+            }
+            return query.ToList();
         }
         public SAFEFICHIES InsertSAFEFICHIES(SAFEFICHIES fatura)
         {
